The Items helper in the registration tests turns any failed server query into an empty array, not only a query that matched nothing. So "nothing was created" checks and snapshot comparisons can pass when the query itself broke, for example through a wrong type name or a lost session. A failed query should fail the test with the server's error. The checks for "no CAD item" should also show that the query really reached the server.

Items sends a get for every item of a type and turns the result into an array. The count goes through Math.Max, because getItemCount can be -1 when nothing matches. That guard is right for an empty match, but it makes no distinction. A get that matches nothing comes back from the server as a fault. Every other fault, such as an unknown item type or a dropped session, probably comes back the same way with a count of -1. All of them become an empty array. Several checks depend on that array being honest. Assert.Empty(Items(h, "CAD")) in the failing-configuration test and in the other-database test is meant to prove that no CAD was registered. It passes just as well if the query fails. RegisteringAgainKeepsTheSameItems compares two ConfigIds maps, and two empty maps from two failed queries are equal.

The server library already separates the two cases. A fault for which isEmpty is true is the plain "no items found" answer. Any other error is a real failure. I check that at the top of Items. If the result is an error and not an empty match, the test fails through Assert.True(false, ...) with the type name and getErrorString, so the failure message names the real cause. Otherwise the existing Math.Max path runs unchanged. I prefer this to checking each caller's result, because every query helper and ConfigIds goes through Items, and one guard covers them all. I keep Math.Max, because an empty match still reports -1 and must still give an empty array.

For example, a get of type "CAD" with nothing registered returns a fault with isEmpty true. Today it gives an empty array, and it still does afterwards. A get that fails for any other reason also gives an empty array today. Afterwards the test fails with "The CAD query failed: ..." followed by the server text. Non-error results, such as the seven CAD items after a registration, go through exactly as before.

The two "no CAD item" checks also deserve a positive counterpart. That shows in the test itself that the server still answers at that point. The seeded parts, RES-10K among them, exist regardless of registration. So I assert that a Part query after the command still contains RES-10K. In the failing-configuration test, the session is replaced with null only if a second message appears. The expected path keeps the session, so this query should succeed. I do not add checks on generated parts in these two tests. It is unclear whether a failed attempt creates any parts before it stops, and I only want to sharpen what is already claimed.

Other files call Register, not Items, so nothing outside changes. Every existing assertion stays. A query that errors now fails the test, where before it gave an empty array.

@@ -51,6 +51,13 @@
         private static Aras.IOM.Item[] Items(Harness h, string type)
         {
             Aras.IOM.Item items = h.Query("<AML><Item type=\"" + type + "\" action=\"get\"/></AML>");
+            // A get that matches nothing comes back as a fault for which isEmpty is true. Any
+            // other fault is a failed query. It fails the test rather than reading as no items,
+            // so a check for an empty result cannot pass on an error.
+            if (items.isError() && !items.isEmpty())
+            {
+                Assert.True(false, "The " + type + " query failed: " + items.getErrorString());
+            }
             // getItemCount can be -1 when nothing matches, and Enumerable.Range throws on a
             // negative count, so Math.Max turns that into an empty array.
             return Enumerable.Range(0, System.Math.Max(0, items.getItemCount())).Select(i => items.getItemByIndex(i)).ToArray();
@@ -207,6 +214,9 @@
                 Assert.Single(h.Dialogs.Messages);
                 // No CAD item was created.
                 Assert.Empty(Items(h, "CAD"));
+                // The seeded parts still come back, so the empty CAD result is a real answer of
+                // the server.
+                Assert.Contains(Items(h, "Part"), p => p.getProperty("item_number") == "RES-10K");
             }
         }
 
@@ -225,6 +235,9 @@
                 // "\n" pairs in the resource text become newlines.
                 Assert.Equal(new[] { string.Format(Utils.GetString("RegisterInNewBase"), "OTHER", "PLM").Replace(@"\n", "\n") }, h.Dialogs.Messages);
                 Assert.Empty(Items(h, "CAD"));
+                // The seeded parts still come back, so the empty CAD result is a real answer of
+                // the server.
+                Assert.Contains(Items(h, "Part"), p => p.getProperty("item_number") == "RES-10K");
             }
         }
 
